Swapping one merged collection for another currently takes a removal and an addition, which moves the new items to the end and makes views refresh twice. Callers should be able to exchange a collection in place, with one refresh and the usual disposal of owned collections.

The merged view shows its collections in the order they were added, and GetCollection hands them out by that same position. The only way to exchange one today is RemoveCollection followed by an addition. The removal closes the gap, so every later collection moves up a position, and the newcomer lands at the end. The REM test view model does exactly this with the visible curves of one side, so after such an exchange that side's curves come after everything else. The two steps probably also raise one Reset each, so bound views rebuild twice and briefly show the list without either collection.

Take two collections holding a, b and c, where the first is to become one holding x. Removing and then adding gives c, x, and in between the view holds only c; GetCollection(0) ends up returning the collection with c. With ReplaceCollection the result is x, c, GetCollection(0) returns the new collection, and the merged list is rebuilt once. I prefer this to an insert-at-index method, because that would still need a separate removal, leaving the caller to look up the position and live with two refreshes. RemoveCollection and its callers keep working as they do; the REM view model can move over separately.

Ownership needs care. The replaced collection counts as removed, so if it is owned it is disposed, and only once it is no longer followed or listed. The newcomer gets its own owned flag, false by default, instead of inheriting the old one. Replacing a collection with itself has to be a no-op that returns true, since otherwise an owned one would be disposed while still being shown. An unknown or null old collection, or a null new one, returns false and changes nothing. The header comment ties the order to adding and disposal to removal alone, so it has to mention replacement too.

A test should pin down the order x, c, a single Reset, and that later changes in the new collection show up while changes in the old one do not. It should also check that an owned old collection is disposed exactly once, that self-replacement disposes nothing, and that a false result leaves items and ownership untouched.

@@ -1,8 +1,8 @@
 /*
  * Shows the items of several observable collections, one collection after the other in the order
- * they were added. Any change in any of them rebuilds the whole item list and raises a Reset.
- * Collections marked as owned are disposed, if disposable, when they are removed. Dispose removes
- * all of them.
+ * they were added; a replacement takes the place of the collection it replaces. Any change in any
+ * of them rebuilds the whole item list and raises a Reset. Collections marked as owned are disposed,
+ * if disposable, when they are removed or replaced. Dispose removes all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,22 @@
         /// <summary>The merged collection at the given position (e.g. an ear's index).</summary>
         public IObservableCollection<T> GetCollection(int index) => m_collections[index];
 
+        /// <summary>Puts a collection in the place of another one, raising a single Reset.</summary>
+        public bool ReplaceCollection(IObservableCollection<T> oldCollection, IObservableCollection<T> newCollection, bool owned = false)
+        {
+            var index = m_collections.IndexOf(oldCollection);
+            if (index < 0 || newCollection == null) return false;
+            // A collection replaced by itself stays listed, so it must not be disposed.
+            if (ReferenceEquals(oldCollection, newCollection)) return true;
+            m_collections[index] = newCollection;
+            if (owned) m_owned.Add(newCollection);
+            Unfollow(oldCollection);
+            Follow(newCollection);
+            if (m_owned.Remove(oldCollection)) (oldCollection as IDisposable)?.Dispose();
+            Update();
+            return true;
+        }
+
         public bool RemoveCollection(IObservableCollection<T> collection)
         {
             if (collection == null || !m_collections.Remove(collection)) return false;
